When the evolution window is opened for an equipment item that the player does not own, the three material buttons do nothing, although the window is set up from the same table data as for an owned item. Players checking what an evolution needs should be able to open the detail popup of each stacked material there too. Owned items must keep working as they do now.

The three button handlers all take their material code by the same route: they look at beforeItemBasic.m_item, return if it is null, and otherwise go through its ItemData to evolution.materialStackItem with index 0, 1 or 2. That ties the buttons to a possession item. But the window has two ways in, and both end in SetupItem, which receives an EquipmentItem, that is, plain table data. When the window is opened straight from a table entry there is no possession item to put in the before slot, so m_item is probably null and every press ends at the early return. The codes the buttons need sit in the very object SetupItem has just been given.

So I want the window to remember the EquipmentItem handed to SetupItem and let the buttons read from that. The alternative the code suggests is to keep m_item as the first choice and fall back to something else when it is null. I don't like that: it leaves two sources for one fact, and if the before slot ever kept a possession item from an earlier opening, the buttons would follow the wrong one. SetupItem is the single point both openings pass through, so one assignment there covers them both. The handlers then differ only in an index, and the null check and the lookup fit in one shared method.

Take a table entry whose materialStackItem holds 101, 102 and 0. Opened without a possession item, the second button currently returns at the null check and nothing happens; afterwards it passes 102 to DispEvolutionMaterialItemDetail. Opened for an owned copy of the same item, the second button passes 102 today and still passes 102. The third button passes 0 for the owned copy now and will do so in both cases; that method probably treats 0 as an empty slot, and I leave that decision with it.

The null case needs some care. SetupItem returns early for a null item and leaves the after-item section as it was. I store the item ahead of that return, so a null clears the remembered value and the buttons stay quiet instead of opening materials that belong to the previous item. One small shift in timing follows: the table data is taken when the window is set up, not looked up through m_item at each press. Since the material labels are filled at the same moment, the buttons should match what the player sees.

The handler names and parameters have to stay, because the buttons are probably wired to them by name in the prefab. ItemBasic creates this window through WindowManager, and nothing changes for it. The header comment says the codes come from the possession item, which stops being true, so it has to be reworded. A test should pin down all three indices for both ways of opening, and a null item after a valid one, where no popup may appear.

@@ -3,7 +3,7 @@
  * materials, an equipment material and the required material rarity. Items that cannot evolve show
  * a label instead. Both Open overloads fill the before slot and then call SetupItem with the table
  * data. Three buttons open an item detail popup for the matching stacked material, reading the
- * material codes from the before slot's possession item.
+ * material codes from the table data last given to SetupItem, so they work for both overloads.
  */
 using UnityEngine;
 using GriffonData;
@@ -49,8 +49,14 @@
 		SetupItem( item );
 	}
 
+	// The item last given to SetupItem. The material buttons read their codes from it.
+	private EquipmentItem evolutionSourceItem = null;
+
 	private void SetupItem( EquipmentItem item )
 	{
+		// Stored even when null, so that the buttons never act on the item of a previous Open.
+		evolutionSourceItem = item;
+
 		// A null item leaves the after-item section as the previous Open left it.
 		if( item == null ) {
 			return;
@@ -82,28 +88,28 @@
 
 	void OnBtnEvolutionItem1( GameObject gameobject )
 	{
-		// The three handlers differ only in the material index, 0 to 2. Each returns without
-		// action when beforeItemBasic.m_item is null.
-		if( beforeItemBasic.m_item == null ) {
-			return;
-		}
-		DispEvolutionMaterialItemDetail( beforeItemBasic.m_item.ItemData.evolution.materialStackItem[0] );
+		// The three handlers differ only in the material index, 0 to 2.
+		OpenMaterialDetailByIndex( 0 );
 	}
 
 	void OnBtnEvolutionItem2( GameObject gameobject )
 	{
-		if( beforeItemBasic.m_item == null ) {
-			return;
-		}
-		DispEvolutionMaterialItemDetail( beforeItemBasic.m_item.ItemData.evolution.materialStackItem[1] );
+		OpenMaterialDetailByIndex( 1 );
 	}
 
 	void OnBtnEvolutionItem3( GameObject gameobject )
 	{
-		if( beforeItemBasic.m_item == null ) {
+		OpenMaterialDetailByIndex( 2 );
+	}
+
+	private void OpenMaterialDetailByIndex( int materialIndex )
+	{
+		// Works for possession items and table-only items alike. Returns without action when
+		// the window was set up with a null item.
+		if( evolutionSourceItem == null ) {
 			return;
 		}
-		DispEvolutionMaterialItemDetail( beforeItemBasic.m_item.ItemData.evolution.materialStackItem[2] );
+		DispEvolutionMaterialItemDetail( evolutionSourceItem.evolution.materialStackItem[materialIndex] );
 	}
 
 	void DispEvolutionMaterialItemDetail( int stack_item_code )
